The employer list can replace its contents with another list or append one record, but it has no way to take over only the records it lacks. Whoever combines two employer lists must check and append record by record, or end up with the same employer twice. Let a list be completed from another one without duplicates, reporting how many records were added, and leave existing operations as they are.

The class comment sums up what the list offers now: replace everything with copies of another list, append a copy of one record, or check whether a record appears in a given list. Combining two lists falls between these. Replacing loses what is already held, and appending asks no question about what is there. The check exists, in IsItemOnTheList, but it only answers. It takes the list to search as an argument and hands back a position through a ref parameter, so a caller who wants a merge has to write the loop, the check and a throwaway index each time.

I want the list to do this itself, in a method that takes another list of the same type and returns the number of records added. The comparison should stay with IsItemOnTheList, because its summary says it compares through AreBothIdenticalMaasik, and a second notion of "same employer" would sooner or later disagree with the first. Making AddItemToList skip known records would be shorter, but BH_CommonUnits_Mislaka_5 already calls it to append, and such a caller should keep getting an unconditional append. So the new behaviour gets its own name and the existing members stay untouched.

Take a list holding employers A and B, and a source holding B, C and C. Appending every source record today gives A, B, B, C, C, while replacing gives B, C, C and drops A. With the new method B is found and skipped, the first C is added, and the second C is compared against a list that already contains the first. The result is A, B, C and the return value is 1. This works because each check runs against the growing list, not against its state at the start. It does assume that AreBothIdenticalMaasik recognises a copied record as equal to its source, which is probably so but worth confirming.

An empty source adds nothing and returns 0. An empty destination receives the distinct records of the source, in source order. The odd case is passing the list to itself: every record should then match itself, but if the comparison ever refuses, say for a record with no usable identification, a loop bounded by the live count would keep chasing its own additions. Reading the count once before the loop guarantees an end. The index that IsItemOnTheList reports is of no use here, so it goes into a local variable and is ignored.

A test should pin down the A, B plus B, C, C example with both the resulting order and the count of 1, and also the empty source. It should check that the source keeps its own records, and that changing a record in the destination afterwards leaves the source record alone, since additions go through AddItemToList and are meant to be copies. The class comment lists the abilities of the type one by one, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Holds employer records. It can replace its contents with copies of another list, append a copy
- * of a single record, or check whether a record already appears in a given list.
+ * of a single record, append copies of only those records of another list that it does not hold
+ * yet, or check whether a record already appears in a given list.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -49,6 +50,36 @@
 
 
         /// <summary>
+        /// Adds copies of the items of source that are not on this list yet, after the existing
+        /// items and in the order of source. An item that source holds twice is added only once.
+        /// Returns the number of items that were added.
+        /// </summary>
+        public int AddMissingItemsFromList(T_BH_ListOfOne_Mislaka_MaasikInPirteiOved_ForHakamatMuamad source)
+        {
+            int numberOfAddedItems = 0;
+            int dummyIndexInList = -1;
+
+            //Read once before the loop, because source can be this list itself
+            int sourceCount = source.Count;
+
+
+            for (int i = 0; i <= sourceCount - 1; i++)
+            {
+                if (!this.IsItemOnTheList(source[i], this, ref dummyIndexInList))
+                {
+                    this.AddItemToList(source[i]);
+                    numberOfAddedItems++;
+                }
+            }
+
+
+            return numberOfAddedItems;
+        }
+
+
+
+
+        /// <summary>
         /// Searches maasikimList, not this list, comparing through AreBothIdenticalMaasik. It stops
         /// at the first match, and the ref index keeps the caller's value when nothing matches.
         /// </summary>
